The MD5 hasher can only digest a file from its first byte to its last. When scanning DLLs we often want a fingerprint of one region only, such as a header or a section whose position we already know. Today that means reading the bytes ourselves and hashing them elsewhere, outside the shared-read open this class uses. Please let callers ask for the MD5 of a byte range, given as an offset and a length. It should fail softly in the same way as the whole-file hash. The existing whole-file call must behave exactly as it does now.

Right now `CalculateMd5(string sFileName)` opens the file through the native `CreateFile` with `GenericRead` and `Read | Write` sharing. It checks that the handle is neither closed nor invalid and wraps it in a `FileStream`. Then it hands the whole stream to `MD5CryptoServiceProvider.ComputeHash`. On any failure the result is the empty array `new byte[] { }`, and a thrown exception is logged through `cGlobal.oLogger`. `ComputeHash(Stream)` reads to the end of the stream, so this class has no way to digest part of a file.

I add an overload `CalculateMd5(string sFileName, long lOffset, long lLength)` next to the existing method. It keeps the same name and the same failure contract. The caller in `cScanFile` builds an `Md5Hasher`, calls `CalculateMd5(_sFileName)` and disposes it. Because the new overload takes three arguments, that single-argument call still binds to the original method and gets the same bytes it gets today.

Both methods need the same native open, with the same access, sharing and disposition. I don't want two copies of that long `CreateFile` call drifting apart, so I move it into a private helper, `OpenForRead`, and the whole-file method calls it. The whole-file method otherwise keeps its body as it is: the handle checks, `ComputeHash`, the close sequence and the log text. I am not adjusting the existing behaviour, only where the handle comes from.

For the range, I can't simply seek and call `ComputeHash(Stream)`, because that would still run to end of file. I could read the whole range into one array and call `ComputeHash(byte[])`. But a caller could pass a large length, and the range variant would then allocate as much as the region. Instead I read in chunks of `READ_BUFFER_SIZE` (65536 bytes) and feed each chunk to `TransformBlock`. I finish with `TransformFinalBlock` on zero bytes and take `md5Hasher.Hash`. Memory stays flat whatever the length.

Edge cases decide what the overload returns. A negative offset or length is rejected up front with the empty array, the same "no answer" value the class already uses. An offset greater than `fileStream.Length` also gives the empty array. Otherwise `Seek` would land past the end, `Read` would return 0, and the caller would get the digest of empty input, which looks like a real answer. An offset exactly equal to the length is a valid empty range and yields the MD5 of zero bytes. A length running past the end is clipped: the loop stops as soon as `Read` returns 0 or less. The stream and handle are closed in every branch inside the valid-handle block, including the offset-past-end one.

Two examples. Take a 10-byte file. Today the only call available, `CalculateMd5(path)`, returns the 16-byte MD5 of all 10 bytes. It still does after the change. With the new overload, `CalculateMd5(path, 4, 100)` seeks to 4. The first `Read` asks for `Math.Min(65536, 100)` = 100 bytes and gets 6, and the next read returns 0. So the result is the MD5 of bytes 4 through 9. `CalculateMd5(path, 12, 5)` fails the `lOffset <= fileStream.Length` test (12 > 10) and returns the empty array. `CalculateMd5(path, 0, 0)` skips the loop and returns d41d8cd98f00b204e9800998ecf8427e, the MD5 of empty input.

Exceptions in the range path, for instance from `Seek` or `Read` on a file that changes underneath us, are caught and logged through `cGlobal.oLogger.WriteLog`, as the existing method does. The message starts with "CalculateMd5: " and the file name so the two paths read alike. The existing method's message text stays exactly as it is. The header comment says the class digests a file's "full contents", which becomes false, so I extend it to describe the range overload and its empty-array cases.

I keep the existing `(!safeFileHandle.IsClosed & !safeFileHandle.IsInvalid)` test and close sequence in the new method rather than switching to `using` blocks. That keeps the file's own idiom, and it keeps the change about ranges rather than about restructuring resource handling. `PeFileReader`'s enums and the `CreateFile` declaration are used as they already are. The change needs no new imports: `SeekOrigin` and `Math` come from `System.IO` and `System`, both already imported.

A test should pin down several things. The overload with offset 0 and length equal to the file size must return the same bytes as the single-argument call. A range clipped at end of file must match the MD5 of just the remaining bytes. An offset one past the end must give a zero-length array, while an offset equal to the length must give the empty-input digest. Negative arguments must give a zero-length array. Finally, a range longer than 65536 bytes must exercise more than one chunk and still match a single-shot `ComputeHash` of the same slice.

@@ -1,5 +1,7 @@
 /*
- * Computes the MD5 digest of a file's full contents, opening the file through the Win32 CreateFile
+ * Computes the MD5 digest of a file's full contents, or of a byte range given as an offset and a
+ * length (clipped at end of file; an offset past the end or a negative argument returns an empty
+ * array), opening the file through the Win32 CreateFile
  * call with read access and read/write sharing. CalculateMd5 wraps the native handle in a
  * FileStream, hashes the stream and then closes it. It returns the 16-byte digest, or an empty
  * array when the file cannot be opened or hashing throws. Exceptions are logged through the shared
@@ -21,6 +23,7 @@
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern SafeFileHandle CreateFile(string lpFileName, PeFileReader.EFileAccess dwDesiredAccess, PeFileReader.EFileShare dwShareMode, IntPtr lpSecurityAttributes, PeFileReader.ECreationDisposition dwCreationDisposition, PeFileReader.EFileAttributes dwFlagsAndAttributes, IntPtr hTemplateFile);
+        private const int READ_BUFFER_SIZE = 65536;
         private cLogger _cLogger;
         private void SetLoggerParameters()
         {
@@ -33,15 +36,19 @@
             _cLogger = new cLogger();
             SetLoggerParameters();
         }
+        private SafeFileHandle OpenForRead(string sFileName)
+        {
+            return CreateFile(sFileName, PeFileReader.EFileAccess.GenericRead,
+                              PeFileReader.EFileShare.Read | PeFileReader.EFileShare.Write,
+                              IntPtr.Zero, PeFileReader.ECreationDisposition.OpenExisting, 0, IntPtr.Zero);
+        }
         public byte[] CalculateMd5(string sFileName)
         {
             byte[] arByte = new byte[] { };
 
             try
             {
-                SafeFileHandle safeFileHandle = CreateFile(sFileName, PeFileReader.EFileAccess.GenericRead,
-                                                           PeFileReader.EFileShare.Read | PeFileReader.EFileShare.Write,
-                                                           IntPtr.Zero, PeFileReader.ECreationDisposition.OpenExisting, 0, IntPtr.Zero);
+                SafeFileHandle safeFileHandle = OpenForRead(sFileName);
 
                 // CreateFile signals failure with an invalid handle rather than an exception, so a
                 // missing or locked file skips hashing and the empty array is returned.
@@ -69,6 +76,59 @@
             }
             return arByte;
         }
+        public byte[] CalculateMd5(string sFileName, long lOffset, long lLength)
+        {
+            byte[] arByte = new byte[] { };
+
+            if (lOffset < 0 || lLength < 0)
+            {
+                return arByte;
+            }
+
+            try
+            {
+                SafeFileHandle safeFileHandle = OpenForRead(sFileName);
+
+                if (!safeFileHandle.IsClosed & !safeFileHandle.IsInvalid)
+                {
+                    FileStream fileStream = new FileStream(safeFileHandle, FileAccess.Read);
+
+                    // An offset past the end of the file yields the empty array; a length running
+                    // past the end is clipped to the bytes that exist.
+                    if (lOffset <= fileStream.Length)
+                    {
+                        MD5CryptoServiceProvider md5Hasher = new MD5CryptoServiceProvider();
+                        byte[] arBuffer = new byte[READ_BUFFER_SIZE];
+                        long lRemaining = lLength;
+
+                        fileStream.Seek(lOffset, SeekOrigin.Begin);
+                        while (lRemaining > 0)
+                        {
+                            int iRead = fileStream.Read(arBuffer, 0, (int)Math.Min((long)arBuffer.Length, lRemaining));
+                            if (iRead <= 0)
+                            {
+                                break;
+                            }
+                            md5Hasher.TransformBlock(arBuffer, 0, iRead, arBuffer, 0);
+                            lRemaining -= iRead;
+                        }
+                        md5Hasher.TransformFinalBlock(arBuffer, 0, 0);
+                        arByte = md5Hasher.Hash;
+                    }
+
+                    fileStream.Close();
+                    fileStream = null;
+
+                    safeFileHandle.Close();
+                    safeFileHandle.SetHandleAsInvalid();
+                }
+            }
+            catch (Exception e)
+            {
+                cGlobal.oLogger.WriteLog("CalculateMd5: " + sFileName + " range: " + e.Message);
+            }
+            return arByte;
+        }
         public void Dispose()
         {
             _cLogger = null;
